The rule deciding which objects the ally may take as its attacker is written out separately for being hit, being missed and being given a target. State it once, so the three paths cannot drift apart, with no change to whom the ally fights.

TakeDamage, AttackAgainstMeMissed and SetAttackTarget each open with the same eligibility test: the object must exist and its layer must not be 9. The bare number is repeated in all three conditions, and nothing ties them together. If the rule ever gains a second excluded layer and one copy is overlooked, the ally would refuse an object that misses it, yet accept the same object once it lands a hit.

I want the shared part to be a small private predicate, CanBecomeAttacker, beside SetAttackTarget, with all three methods asking it. Having the other two call SetAttackTarget instead is tempting, since it already holds the check and the assignment. But in TakeDamage the test guards a whole block that goes on to look at whether m_goMyAttacker is empty, so the question has to be separable from the assignment. The extra requirement in AttackAgainstMeMissed, that there is no current attacker, belongs only to that path and stays in its own condition.

The predicate keeps Unity's implicit bool conversion on the GameObject, so a null or destroyed object is rejected before its layer is read, just as now. Take an ally with no attacker. An object on layer 9 that misses it leaves m_goMyAttacker null under the present condition; under the new one the predicate returns false and the field is still null. An object on layer 12 passes both forms and is stored. Passing null to SetAttackTarget does nothing either way, so it still does not clear the field.

No signature changes, and the existing comments about layer 9 remain true. A level test already expects GetAttackTarget to return the thug the ally is fighting, and that should hold untouched. A useful addition would send a layer 9 object, an object on another layer and null through each of the three methods, and check that all three agree on eligibility when the ally starts with no attacker.

@@ -671,7 +671,7 @@
 	/// </summary>
 	public override bool TakeDamage(int iDmgAmt, GameObject goAttacker)
 	{
-		if (goAttacker && goAttacker.layer != 9)
+		if (CanBecomeAttacker(goAttacker))
 		{
 			if (this.m_goMyAttacker == null)
 			{
@@ -703,7 +703,7 @@
 	/// </summary>
 	public override void AttackAgainstMeMissed(GameObject goAttacker)
 	{
-		if (goAttacker && goAttacker.layer != 9 && this.m_goMyAttacker == null)
+		if (CanBecomeAttacker(goAttacker) && this.m_goMyAttacker == null)
 		{
 			this.m_goMyAttacker = goAttacker;
 		}
@@ -748,11 +748,19 @@
 		return this.m_goPlayersTarget;
 	}
 	/// <summary>
+	/// The one rule for what may be stored in m_goMyAttacker after a hit, a miss or a direct
+	/// request: the object must exist and must not be on layer 9.
+	/// </summary>
+	private static bool CanBecomeAttacker(GameObject goCandidate)
+	{
+		return goCandidate && goCandidate.layer != 9;
+	}
+	/// <summary>
 	/// Layer 9 objects are rejected as attack targets.
 	/// </summary>
 	public override void SetAttackTarget(GameObject goNewTarget)
 	{
-		if (goNewTarget && goNewTarget.layer != 9)
+		if (CanBecomeAttacker(goNewTarget))
 		{
 			this.m_goMyAttacker = goNewTarget;
 		}
